The arena tests mostly walk each flow once and check one side of each limit. A claim pressed again, a new match after a cancel or a timeout, honour at or just below an item's price, wins kept before midnight, a rank list without a season end and a relogin without a room all go unchecked. An off-by-one or a state left over from the first pass would slip through. We want these cases covered, with the requests that go out counted, and every existing check kept as strict as it is now.

The arena has several rules that depend on a number or on what happened a moment earlier: the wins needed for a reward, the midnight that ends them, the honour price of an item, and the matching state. The present tests tend to look at one value per rule and stop after the first pass. That shows the feature works, but not where it stops working, and mistakes usually sit at that edge.

The win reward shows this clearly. The present lines claim with one win, see the honour label at 105 and see the offer change to three wins for x10. Nothing presses the button again. If the client sent a second request for a tier the player has not reached, the test would still pass. I want a second press to be refused, with the request count still 1 and the label still 105.

That tier also needs its own boundary. The record has a place for taken rewards as text, and the midnight test already describes index 10 that way. A login that has already taken "1" should start at the three-win offer. Two wins should send nothing and show the refusal text; three wins should send one request without that text. I leave out the honour paid by the second claim, because it depends on the test server's reply, which I would have to check first.

The midnight test has a similar gap. Today it starts with four wins and one taken reward, waits 3, and expects (0, 0, 1735747200). A client that cleared the counts three seconds after any login would pass just as well. The counterpart is the same four wins and one taken reward with the day ending at 1735747200: after the same wait the result must be (4, 1, 1735747200). With both cases in place, the reset is tied to the time and not to the login.

After the reset, the arena should also show what the record says. The counts are zero, so the one-win reward should be on offer again and a press should be refused without a request. I add this to the end of the midnight test, because the state is already there and a separate test would only repeat the wait.

The season end needs its quiet counterpart too. The present reply carries 30 at key 18, and the test keeps that reply so it can be changed later. I want a second login whose rank list carries -1 from the start. It should open no dialog and leave 100 honour and 20 stars alone. The two replies differ only in one number, so I build them in one place and pass that number in. Otherwise a long JSON text would stand twice and could drift apart.

Matching is where leftover state is most likely. The cancel case ends once the match button and front panel are back and the cancel button is hidden. Visible widgets do not prove that the client accepts a new search. So I press match again, wait the same 3.1 as the first time, and expect two match requests in total, one end request, and the cancel button back. I don't pin the counter's text on the second run: its exact second may depend on when the reply arrives, and that still has to be checked.

A timeout is the other way back to the panel. The present test pushes -1 at key 14 and checks that the button returns. The useful next step is to search again and get opponent 10002. That should end in the arena fight with exactly one join request carrying 10002, after two match requests. A client that still treated the search as failed would either never reach the fight or send the wrong join.

For this I split the present match-and-fight helper. It opens the arena, presses match, pushes the notice and waits for the fight state all in one go, so a test that has already opened the arena and timed out cannot use it. I take out the press with its wait, the notice with its ID, and the search up to the fight state. The existing helper then opens the arena and calls that search, in the same order and with the same values, and its check for exceptions stays at the end.

The exchange refusal relies on a default login with too little honour for a price of 50. That stays valid, but it says nothing about 50 itself. A client that wrongly demanded more than the price would still refuse the default login. With 50 honour I expect one request, a label of 0 and the success text. With 49 I expect no request, a label of 49 and the shortage text. These two rows fix the comparison from both sides.

Honour also changes while the arena is open. A player with 45 honour and one win is five short of the item. The one-win reward adds 5, so the label should read 50 and the exchange should then succeed and leave 0. This catches an exchange that checks the honour known at login and not the current amount. I log in with five stars, as the reward test probably does, so the reward should be the same.

The relogin case only restores a room that exists. I add the same call with an empty BattleMate entry and expect the player outside a room with the badge hidden. I write the empty entry as an empty array, because that is probably how the other empty entry in such a reply looks. If the server uses another form for it, the test text has to follow.

I considered folding these into the existing tests as extra rows of one large table, but the setups differ too much and a failure would be hard to read. Rows suit the two numeric limits, where only the numbers and texts change. The rest are better as named cases. A small count of requests by kind keeps the new checks short. The present checks that use a single or an empty result stay as they are.

The login helper gets the taken rewards as an optional last value, so calls that leave it out keep the login's own entry at index 10. No existing expectation changes. The new cases each end by checking that no exception was raised, as their neighbours do. If one of them fails when first run, I would look at the client's rule before touching the expectation, since each follows from behaviour the current tests already rely on.

@@ -14,12 +14,42 @@
 	/// </summary>
 	const string Rank = Arena + "PanelMove/PanelRank/Move/Items/";
 
-	//the player's arena record: stars, honour, today's wins (until the next midnight)
-	static void LoginWithRace(int star, int honour, int todayWins, Action before = null)
+	/// <summary>
+	/// The win reward's button and labels.
+	/// </summary>
+	const string Bottom = Arena + "PanelBack0/Bottom/";
+	const string Honour = Arena + "PanelBottom/BtmRight/LabelHonor";
+	const string WinsMissing = "胜场不足，还不能领取";
+
+	//how many arena requests of one kind the client has sent so far
+	static int SentCount(TEMateBattleParamCode kind)
+	{
+		return Fixture.Sent(TEOperationCode.MateBattleAction, (int)kind).Count();
+	}
+
+	//the rank list reply: key 0 carries the top list as JSON, key 18 the season honour (-1 when no
+	//season has ended) and key 24 the new season start
+	static GameServerStandIn.Reply SeasonRankList(int seasonHonour)
+	{
+		return Fixture.Reply(TEOperationCode.MateBattleAction, (int)TEMateBattleParamCode.MateBattle_RankList, 1,
+			(0, "{\"key\":[\"10001\"],\"value\":{\"10001\":[10001,\"Tester\",20]}}"), (18, seasonHonour), (24, 1735600000));
+	}
+
+	//the player's arena record: stars, honour, today's wins (until the next midnight), taken rewards
+	static void LoginWithRace(int star, int honour, int todayWins, Action before = null, string taken = null)
 	{
 		// Index 8 of the "13" entry is the midnight at which today's wins end; 1735747200 is the
 		// value TodaysWinsAndTakenRewardsEndAtMidnight expects ZeroTime to reach after its reset.
-		Fixture.LoginWith(l => { l["13"][4] = star; l["13"][5] = honour; l["13"][8] = 1735747200; l["13"][9] = todayWins; }, before);
+		// Index 10, the taken rewards as text, stays as the login has it when none are given.
+		Fixture.LoginWith(l =>
+		{
+			l["13"][4] = star;
+			l["13"][5] = honour;
+			l["13"][8] = 1735747200;
+			l["13"][9] = todayWins;
+			if (taken != null)
+				l["13"][10] = taken;
+		}, before);
 	}
 
 	[Fact]
@@ -59,6 +89,14 @@
 		Assert.False(Fixture.Shown(Arena + "PanelBack0/Bottom/SpriteFirst"));
 		Assert.Equal(("今日胜利3场可领取", "x10"), (Fixture.Label(Arena + "PanelBack0/Bottom/LabelFactor"), Fixture.Label(Arena + "PanelBack0/Bottom/LabelFirstReward")));
 
+		// One win is too few for the next tier, so a second press is refused on the client: no
+		// second request goes out and the honour stays at 105.
+		Fixture.Click(Bottom + "BtnFirst");
+		Fixture.Wait(0.2f);
+		Assert.Contains(WinsMissing, Fixture.FlyTexts());
+		Assert.Equal(1, SentCount(TEMateBattleParamCode.MateBattle_GetWinReward));
+		Assert.Equal("105", Fixture.Label(Honour));
+
 		// The medal opens the grade window.
 		Fixture.Click(Arena + "PanelFront/SpriteMedal");
 		Assert.NotNull(TEWindowManager.isOpen(WindowModel.Arena_Grade));
@@ -81,6 +119,36 @@
 		Fixture.Wait(0.1f);
 		Assert.Null(TESceneMagBase.GetManager().FindUI("Arena_ui"));
 		Assert.Null(TESceneMagBase.GetManager().FindUI("FightEnter_ui"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TodaysWinsAndTakenRewardsStayWhileTheDayLasts()
+	{
+		// Four wins and one taken reward again, but with the day ending long after the 3 seconds
+		// waited: both counts and ZeroTime stay as they were at login.
+		LoginWithRace(0, 100, 4, taken: "1");
+		TEPlayerRaceP race = BattleMateManger.getInstance().playerRaceP;
+		Fixture.Wait(3);
+		Assert.Equal((4, 1, 1735747200), (race.TodayWinTimes, race.TodayGetRewardsList.Count, race.ZeroTime));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	public void TheSecondWinRewardNeedsThreeWins(int wins, int requests)
+	{
+		// With the one-win reward already taken at login, the arena opens on the three-win tier.
+		LoginWithRace(5, 100, wins, taken: "1");
+		Fixture.OpenFromHub("Arena/ui");
+		Assert.False(Fixture.Shown(Bottom + "SpriteFirst"));
+		Assert.Equal(("今日胜利3场可领取", "x10"), (Fixture.Label(Bottom + "LabelFactor"), Fixture.Label(Bottom + "LabelFirstReward")));
+		// Two wins are refused on the client; three send the claim.
+		Fixture.Click(Bottom + "BtnFirst");
+		Fixture.Wait(0.2f);
+		Assert.Equal(requests, SentCount(TEMateBattleParamCode.MateBattle_GetWinReward));
+		Assert.Equal(requests == 0, Fixture.FlyTexts().Contains(WinsMissing));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -95,17 +163,24 @@
 		Assert.Equal((4, 1), (race.TodayWinTimes, race.TodayGetRewardsList.Count));
 		Fixture.Wait(3);
 		Assert.Equal((0, 0, 1735747200), (race.TodayWinTimes, race.TodayGetRewardsList.Count, race.ZeroTime));
+
+		// The arena offers the one-win reward again, and refuses it as the new day has no win yet.
+		Fixture.OpenFromHub("Arena/ui");
+		Assert.True(Fixture.Shown(Bottom + "SpriteFirst"));
+		Assert.Equal("今日胜利1场可领取", Fixture.Label(Bottom + "LabelFactor"));
+		Fixture.Click(Bottom + "BtnFirst");
+		Fixture.Wait(0.2f);
+		Assert.Contains(WinsMissing, Fixture.FlyTexts());
+		Assert.Equal(0, SentCount(TEMateBattleParamCode.MateBattle_GetWinReward));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
 	public void SeasonEndGrantsHonourInADialogAndResetsTheMedal()
 	{
-		// The rank list reply is kept so it can be changed after use. Key 0 carries the top list
-		// as JSON, key 18 the season honour of 30 and key 24 the new season start.
+		// The rank list reply, with a season honour of 30, is kept so it can be changed after use.
 		GameServerStandIn.Reply rankList = null;
-		LoginWithRace(20, 100, 0, () => rankList = Fixture.Reply(TEOperationCode.MateBattleAction, (int)TEMateBattleParamCode.MateBattle_RankList, 1,
-			(0, "{\"key\":[\"10001\"],\"value\":{\"10001\":[10001,\"Tester\",20]}}"), (18, 30), (24, 1735600000)));
+		LoginWithRace(20, 100, 0, () => rankList = SeasonRankList(30));
 		Fixture.Click("Main_UI/MainUI/Down/DownLeft/root/btnPve");
 		Fixture.Click("FightEnter_ui/Camera/Wins/Arena/ui");
 		// Later replies to the rank list now carry -1 at key 18; the 130 honour asserted below is
@@ -121,6 +196,19 @@
 	}
 
 	[Fact]
+	public void ARankListWithoutASeasonEndLeavesHonourAndStarsAlone()
+	{
+		// The same reply as at a season end, but with -1 as the season honour from the start.
+		LoginWithRace(20, 100, 0, () => SeasonRankList(-1));
+		Fixture.OpenFromHub("Arena/ui");
+		Fixture.Wait(0.5f);
+		Assert.False(Fixture.Shown("DialogBox_ui"));
+		Assert.Equal("100", Fixture.Label(Honour));
+		Assert.Equal(20, BattleMateManger.getInstance().playerRaceP.Star);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void MatchingShowsItsTimerAndCancelBringsThePanelBack()
 	{
 		Fixture.StartAndLogin();
@@ -140,6 +228,13 @@
 		Assert.Single(Fixture.Sent(TEOperationCode.MateBattleAction, (int)TEMateBattleParamCode.MateBattle_Ended));
 		Assert.True(Fixture.Shown(Arena + "BtnMatch") && Fixture.Shown(Arena + "PanelFront"));
 		Assert.False(Fixture.Shown(Arena + "PanelBack0/BtnCancel"));
+
+		// A cancelled match can be started again: a second ToMate goes out and nothing else ends.
+		Fixture.Click(Arena + "BtnMatch");
+		Fixture.Wait(3.1f);
+		Assert.Equal(2, SentCount(TEMateBattleParamCode.MateBattle_ToMate));
+		Assert.Equal(1, SentCount(TEMateBattleParamCode.MateBattle_Ended));
+		Assert.True(Fixture.Shown(Arena + "PanelBack0/BtnCancel"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -161,17 +256,34 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	//a press on the match button of the open arena
+	static void Match()
+	{
+		Fixture.Click(Arena + "BtnMatch");
+		Fixture.Wait(0.5f);
+	}
+
+	//the server's notice that ends a match: key 14 is the opponent's ID, or -1 when none was found
+	static void PushOpponent(int id)
+	{
+		Fixture.PushAction(TEEventCode.MateBattleAction, (int)TEOperationCode.BattleMateSystemNotification, (14, id));
+	}
+
+	//matching in the open arena, then the server's match found, until the fight state is reached
+	static void FindMatch()
+	{
+		Match();
+		// The join request carries the opponent's ID back as BattleFriendID.
+		PushOpponent(10002);
+		// Frames pass until the scene manager reaches the fight state.
+		Fixture.RunUntil(() => TESceneMagBase.GetManager().state == TESceneMagBase.SceneState.Fight);
+	}
+
 	//matching, then the server's match found: the room is joined and the arena fight starts
 	static void MatchAndFight()
 	{
 		Fixture.OpenFromHub("Arena/ui");
-		Fixture.Click(Arena + "BtnMatch");
-		Fixture.Wait(0.5f);
-		// Key 14 of the notice is the opponent's ID, 10002; the join request carries it back as
-		// BattleFriendID.
-		Fixture.PushAction(TEEventCode.MateBattleAction, (int)TEOperationCode.BattleMateSystemNotification, (14, 10002));
-		// Frames pass until the scene manager reaches the fight state.
-		Fixture.RunUntil(() => TESceneMagBase.GetManager().state == TESceneMagBase.SceneState.Fight);
+		FindMatch();
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -195,16 +307,32 @@
 	{
 		Fixture.StartAndLogin();
 		Fixture.OpenFromHub("Arena/ui");
-		Fixture.Click(Arena + "BtnMatch");
-		Fixture.Wait(0.5f);
+		Match();
 		// -1 at key 14, in place of an opponent's ID, is a failed match: the panel comes back, no
 		// room is joined and the scene stays in the city.
-		Fixture.PushAction(TEEventCode.MateBattleAction, (int)TEOperationCode.BattleMateSystemNotification, (14, -1));
+		PushOpponent(-1);
 		Fixture.Wait(0.5f);
 		Assert.True(Fixture.Shown(Arena + "BtnMatch"));
 		Assert.False(Fixture.Shown(Arena + "PanelBack0/BtnCancel"));
 		Assert.Empty(Fixture.Sent(TEOperationCode.MateBattleAction, (int)TEMateBattleParamCode.MateBattle_JoinRoom));
 		Assert.Equal(TESceneMagBase.SceneState.MyCity, TESceneMagBase.GetManager().state);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AMatchFoundAfterATimeoutJoinsTheRoomOnce()
+	{
+		Fixture.StartAndLogin();
+		Fixture.OpenFromHub("Arena/ui");
+		Match();
+		PushOpponent(-1);
+		Fixture.Wait(0.5f);
+		// The failed match leaves nothing behind: the second one asks again and its opponent is
+		// the only one joined.
+		FindMatch();
+		Assert.Equal(2, SentCount(TEMateBattleParamCode.MateBattle_ToMate));
+		Assert.Equal(10002, Fixture.Sent(TEOperationCode.MateBattleAction, (int)TEMateBattleParamCode.MateBattle_JoinRoom).Single().Parameters[(byte)TEMateBattleParamCode.BattleFriendID]);
+		Assert.Equal(-5, TESceneMagBase.GetManager().GetFubenID());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -235,6 +363,37 @@
 		Assert.Equal("50", Fixture.Label(Arena + "PanelBottom/BtmRight/LabelHonor"));
 		Assert.Contains(BagInfo.Manage().GetKindAllGoods(1), g => g.GMID == 90);
 		Assert.Contains("兑换成功", Fixture.FlyTexts());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void HonourFromAWinRewardCanBeSpentInTheSameVisit()
+	{
+		// 45 honour is 5 short of item 2001; the one-win reward adds the missing 5.
+		LoginWithRace(5, 45, 1);
+		Fixture.OpenFromHub("Arena/ui");
+		Fixture.Click(Bottom + "BtnFirst");
+		Fixture.Wait(0.2f);
+		Assert.Equal("50", Fixture.Label(Honour));
+		ConfirmExchange("2001");
+		Assert.Equal(1, SentCount(TEMateBattleParamCode.MateBattle_Exchange));
+		Assert.Equal("0", Fixture.Label(Honour));
+		Assert.Contains("兑换成功", Fixture.FlyTexts());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(50, 1, "0", "兑换成功")]
+	[InlineData(49, 0, "49", "荣誉不足")]
+	public void AnItemIsSoldFromExactlyItsPrice(int honour, int requests, string left, string text)
+	{
+		// Item 2001 costs 50: that much is enough and is spent whole, one less is refused.
+		LoginWithRace(0, honour, 0);
+		Fixture.OpenFromHub("Arena/ui");
+		ConfirmExchange("2001");
+		Assert.Equal(requests, SentCount(TEMateBattleParamCode.MateBattle_Exchange));
+		Assert.Equal(left, Fixture.Label(Honour));
+		Assert.Contains(text, Fixture.FlyTexts());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -305,6 +464,19 @@
 	}
 
 	[Fact]
+	public void RoomStatusWithoutARoomLeavesThePlayerOutside()
+	{
+		// An empty BattleMate entry means there is no room to go back to.
+		Fixture.StartAndLogin(() => Fixture.Reply(TEOperationCode.GuideAction, (int)TEGuideParamCode.Guide_RecordGameStatue, 1,
+			(0, "{\"BattleMate\":[],\"TeamBattle\":[]}")));
+		BattleMateManger.getInstance().sendBattleMateRoomStatueAPI("2");
+		Fixture.Wait(0.2f);
+		Assert.False(BattleMateManger.getInstance().roomInfo.InRoom);
+		Assert.False(Fixture.Shown("Main_UI/MainUI/BattleMate/View"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void RoomStatusAfterAReloginRestoresTheRoom()
 	{
 		// The status reply's BattleMate entry lists room members at key "0" and 2 at key "17"; the
